Whether the control channel loop count and the priority scan time are acceptable depends on the scan type. Today the only way to learn that a scan type would put one of them in error is to switch to it, which records the error and also reaches into the EDACS systems of the personality. Code that offers a scan type choice needs to ask beforehand which of the two settings, as they stand, the new type would refuse, with nothing changed by asking. The errors recorded on a real switch, and their texts, must stay as they are.

The two numeric settings are kept as strings and judged by two private validators, ValidateCCLoopCount and ValidatePriorityScanTime. Each clears its own error entry, looks at the text and records a new entry if the text is refused. Empty text is refused, and so is text that fails BRule.ValidateOnlyNumerics. A number below 1 or above 16 is refused too, but only under a condition on _scanType. That last part makes the scan type matter to fields that the user is not touching at the time.

The conditions differ between the fields. The loop count is held to the range unless the scan type is "Disabled", while the priority scan time is held to it unless the type is "ProScan". A text that is fine today can therefore become an error through a change of scan type alone, and the two fields fail in opposite directions. A user would hardly guess that, so the model should be able to say it before the switch happens.

At present it cannot. The verdict exists only as a side effect: both validators return void, read _scanType directly and speak through SetDataError. Anyone who wants to know what "ProScan" would do has to make it the current type, look at the errors and perhaps put the old type back. The header comment states that changing the scan type also reaches into the EDACS systems, so such a trial run is not harmless, and undoing it means a second round of the same work.

Two examples show the gap. With a loop count of "0" under "Disabled", the range condition is false and no error is recorded; once the type is "ProScan", the same "0" is below 1 and is refused. With a priority scan time of "20" under "ProScan", nothing is recorded; under "Disabled" the 20 exceeds 16 and an error appears. In both cases the present lines give the answer only after the type has moved.

What I want is a question that takes a scan type and returns the names of the settings it would refuse. I call it GetFieldsInvalidFor. For the first example, asking about "ProScan" yields a list holding "CCLoopCount", provided the scan time is fine. For the second, asking about "Disabled" yields "PriorityScanTime". An empty list means the switch is clean as far as these two settings go. The current type, the stored texts and the error entries are all left alone.

The shortest route would be to write the conditions out once more inside that method. I don't want that. The rule already stands twice, with the bounds 1 and 16 typed in each validator, and another copy could drift until the forecast and the recorded error disagree, which is worse than no forecast. The verdict has to be one piece of code that the validators and the new question both use, so the validators must give up their own nested branches.

So I separate judging from recording. IsScanNumberValid takes a text and a flag saying whether the range applies, and answers yes or no. IsCCLoopCountValidFor and IsPriorityScanTimeValidFor each take a scan type and supply the right flag, which keeps the two differing conditions side by side where they can be compared. The validators pass _scanType to them and record an error on a no. The bounds become MinScanNumber and MaxScanNumber, since one pair serves both fields.

Folding the branches together loses nothing in what is recorded. Within each validator, all three refusals call SetDataError with the same key, the same translated text and the same header control, so a single call can stand for them. The loop count keeps "txtCCLoopCountHeader" and the scan time keeps "txtPriorityScanTimeHeader". The RemoveError call just ahead of each check stays in place, so a validator still replaces its entry rather than adding to it.

The order of steps inside the shared check deserves care. Today the text is converted with Convert.ToDouble as soon as it passes the numerics check, even when the scan type then makes the range irrelevant. I keep that order and test the flag only after the conversion. If the numerics check lets through a text that cannot be converted, the outcome is the same as before. The comparison also keeps its shape, below the minimum or above the maximum, so 1 and 16 themselves remain allowed.

Another design would be a yes-or-no answer for the whole scan type. It would be smaller, but the caller would then know that something is wrong without knowing which box to point at. Returning names costs little more. I use the very strings under which the errors are recorded, "CCLoopCount" and "PriorityScanTime", so a caller can tie the forecast to the entry that would follow. They come in the order in which the business rule run calls the validators.

I make it a method and not a property, partly because it needs an argument. Properties here carry compare and default value attributes and are probably walked by the comparer, so a method also keeps the new answer out of that. It returns a List<string>, which needs System.Collections.Generic among the imports. The list is built fresh on every call, so a caller may alter it freely without affecting the model.

One difference from the validators is deliberate. They do nothing while CurrentPersonalityModel is null, because there is nowhere to file an error. The question files nothing and depends only on the two texts and the type handed in, so it answers in that state too. The names then describe texts the type would refuse, even though no error would be recorded at that moment. The comment on the method says so, to keep anyone from reading it as an oversight.

The argument isn't checked against a list of known types. The model compares only with "Disabled" and "ProScan", and elsewhere the program also knows "Wide Area", which matches neither, so both ranges apply to it. An unknown name or null gets the same treatment, which is what the validators do with such a value in _scanType. A loop count of "17" with a scan time of "20" therefore gives both names for "Wide Area", but only "PriorityScanTime" for "Disabled" and only "CCLoopCount" for "ProScan".

Tests should pin those three answers, along with "1" and "16" being accepted for either field and empty text being named under every type. They should also check that asking leaves ScanType and the existing errors untouched. The most useful case sets a personality model, asks about a type, then assigns it and compares the recorded errors with the forecast. The existing checks on values such as "16", "0" and "abcd" should hold unchanged, since the validators reach the same verdicts.

@@ -3,10 +3,12 @@
  * re-validating them whenever they or the scan type change. Each field validator first clears its
  * own error entry. It then sets a new one, keyed by the field name and tied to a header control,
  * when the text is empty, fails the numerics check, or falls outside 1 to 16 under a scan-type
- * condition. Changing the priority scan flag or the scan type also reaches into the EDACS systems
+ * condition. GetFieldsInvalidFor answers the same question for a scan type that has not been
+ * assigned. Changing the priority scan flag or the scan type also reaches into the EDACS systems
  * of the current personality model. Validators do nothing while no personality model is set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Jalvelin.PersonalityComparer.ModelComparer;
@@ -17,6 +19,10 @@
 {
     public class SystemScanOptionsModel: OptionsBase
     {
+        // Both numeric fields share one inclusive range.
+        private const int MinScanNumber = 1;
+        private const int MaxScanNumber = 16;
+
         private bool _toneSuppress;
         private bool _priorityScan;
         private string _ccLoopCount;
@@ -51,6 +57,27 @@
             ValidateCCLoopCount();
             ValidatePriorityScanTime();
         }
+        private bool IsScanNumberValid(string text, bool rangeApplies)
+        {
+            // Empty text and text that fails the numerics check are refused whatever the scan
+            // type is. Only the range depends on it.
+            if (string.IsNullOrEmpty(text) || !BRule.ValidateOnlyNumerics(text))
+                return false;
+
+            double number = Convert.ToDouble(text);
+            return !(rangeApplies && (number < MinScanNumber || number > MaxScanNumber));
+        }
+        private bool IsCCLoopCountValidFor(string scanType)
+        {
+            // For example, "0" passes under "Disabled" but is refused under any other type.
+            return IsScanNumberValid(_ccLoopCount, scanType != "Disabled");
+        }
+        private bool IsPriorityScanTimeValidFor(string scanType)
+        {
+            // Here the range is skipped for "ProScan" instead. So "20" passes under "ProScan" and
+            // is refused under "Disabled".
+            return IsScanNumberValid(_priorityScanTime, scanType != "ProScan");
+        }
         private void ValidateCCLoopCount()
         {
             // Returning here skips RemoveError, so any earlier CCLoopCount error stays in place.
@@ -61,34 +88,8 @@
             // one on it.
             RemoveError("CCLoopCount", "");
 
-            if (!string.IsNullOrEmpty(_ccLoopCount))
-            {
-                if (BRule.ValidateOnlyNumerics(_ccLoopCount))
-                {
-                    double loopCount = Convert.ToDouble(_ccLoopCount);
-                    // The range is 1 to 16 inclusive and is enforced only when the scan type is
-                    // not "Disabled". For example, "0" passes under "Disabled" but errors under
-                    // any other type, and "16" passes while "17" errors.
-                    if ((loopCount < 1 || loopCount > 16) && _scanType != "Disabled")
-                    {
-                        SetDataError("CCLoopCount",
-                        string.Format(Translate.Translate("CCLoopCount_PriScanTime_ValidRange").ToString()), "txtCCLoopCountHeader");
-                        return;
-                    }
-
-                }
-                else
-                {
-                    // Text that fails the numerics check errors whatever the scan type is.
-                    SetDataError("CCLoopCount",
-                    string.Format(Translate.Translate("CCLoopCount_PriScanTime_ValidRange").ToString()), "txtCCLoopCountHeader");
-                    return;
-
-                }
-            }
-            else
-            {
-                // Null or empty text errors even when scanning is "Disabled".
+            if (!IsCCLoopCountValidFor(_scanType))
+            {
                 SetDataError("CCLoopCount",
                 string.Format(Translate.Translate("CCLoopCount_PriScanTime_ValidRange").ToString()), "txtCCLoopCountHeader");
             }
@@ -100,32 +101,8 @@
 
             RemoveError("PriorityScanTime", "");
 
-            if (!string.IsNullOrEmpty(_priorityScanTime))
-            {
-                if (BRule.ValidateOnlyNumerics(_priorityScanTime))
-                {
-                    double loopCount = Convert.ToDouble(_priorityScanTime);
-                    // This is the same 1 to 16 range, but it is skipped when the scan type is
-                    // "ProScan". So "20" passes under "ProScan" and errors under "Disabled".
-                    if ((loopCount < 1 || loopCount > 16) && _scanType != "ProScan")
-                    {
-                        SetDataError("PriorityScanTime",
-                        string.Format(Translate.Translate("CCLoopCount_PriScanTime_ValidRange").ToString()), "txtPriorityScanTimeHeader");
-                        return;
-                    }
-
-                }
-                else
-                {
-                    SetDataError("PriorityScanTime",
-                    string.Format(Translate.Translate("CCLoopCount_PriScanTime_ValidRange").ToString()), "txtPriorityScanTimeHeader");
-                    return;
-
-                }
-            }
-            else
-            {
-                // Null or empty text errors whatever the scan type is.
+            if (!IsPriorityScanTimeValidFor(_scanType))
+            {
                 SetDataError("PriorityScanTime",
                 string.Format(Translate.Translate("CCLoopCount_PriScanTime_ValidRange").ToString()), "txtPriorityScanTimeHeader");
             }
@@ -167,6 +144,23 @@
             {
                 edacs.SelectedEdacsIPScanPrioritySystem = null;
             });
+        }
+
+        public List<string> GetFieldsInvalidFor(string scanType)
+        {
+            // Names the fields whose present text the given scan type would refuse, using the
+            // validators' error keys in the order the validators run. Nothing is stored and no
+            // error entry changes. Unlike the validators, this also answers while no personality
+            // model is set.
+            List<string> fields = new List<string>();
+
+            if (!IsCCLoopCountValidFor(scanType))
+                fields.Add("CCLoopCount");
+
+            if (!IsPriorityScanTimeValidFor(scanType))
+                fields.Add("PriorityScanTime");
+
+            return fields;
         }
 
         [Jalvelin.PersonalityComparer.ModelComparer.CompareProperty("Priority Scan", 4)]
